Loading a user from a DataRow gives an incomplete user. The columns eloc, email, estat, etdt, periodic, pw, pwex and sms are ignored even when the row has them. A DBNull in a text column such as dept or eret also replaces the field's default with null. We want a row to fill every field that the stored user string can fill, with a missing or DBNull column leaving its field at the default, dates and pinretry included. One unreadable column must still not spoil the others. Loading from the stored string must give the same results as today.

The class turns text into fields in two places. The parse method walks key=value entries and compares each key with one enum member after another, and the DataRow constructor has its own line per column. The two lists are written separately and have drifted apart: parse knows eloc, email, estat, etdt, periodic, pw, pwex and sms, while the constructor never asks the row for them. Its own summary even says that these keep their defaults.

That matters most when such a user is written back. The header comment says that save writes the text built by uString, so a user filled from a row and then saved would probably store defaults where the row held real values. Nothing signals the loss, because the object looks like any other user. A row that carries a column of the right name ought to be enough to fill the field.

The second weakness is how an empty database value is treated. Field<String> returns null for DBNull. The boolean lines and the two ID lines call ToString on the result, throw, and fall into the empty catch, so the default survives. The plain text lines, such as those for dept, eret and ln, copy the null straight into the field. The same empty column therefore means "keep the default" in one line and "set null" in the next.

Null is awkward for the rest of the program. The transaction code reads u.eret.Length and then takes substrings of u.eret, which throws on null, and the form compares op.uid2 with an empty string. Whether a user built from a row reaches that transaction code without being refreshed first still has to be checked, but the constructor should not produce a value that such code cannot handle.

The smallest repair would be eight more try lines in the constructor and a null check on each text line. That fixes today's gap and leaves the cause alone: the next field would again need a line in each list, and nothing would remind anyone of the second one. I prefer a single place that knows how a key's text becomes a field value, used by both loading paths. I call it setVal, since it is the counterpart of addVal, which already turns a key and a value into text.

Another tempting route is to turn the row into a key=value string and hand that to parse. It would be short, but parse splits on commas, so a dept of "Lab, North" would lose everything after the comma, whereas the constructor keeps it whole today. Passing each key and value directly to setVal avoids any round trip through the text form.

For setVal I take the enum member rather than a string and use a switch with one case per field. The conversions stay as they are in parse: booleans compare with g.bTrue, dates go through g.sToDt, pinretry goes through g.toInt, and everything else is a plain assignment. Each case fits on one line, so the whole mapping can be read at a glance, which the long chain of separate if blocks does not allow.

Going from key text to enum member needs care. Enum.TryParse looks like the obvious tool, but it accepts numbers as well as names, so an entry such as "5=x" would suddenly set some field, while today it matches no name and is ignored. Enum.IsDefined with a string argument compares against the member names only, exactly and with case. I therefore check with IsDefined first and call Enum.Parse only for a name already known to be valid.

With that check, parse behaves as before. For "fn=Ann,ln=Lee," the present chain sets fn to "Ann" and ln to "Lee", and the last, empty entry has no second part and is skipped; the new lines do exactly the same. "FN=Ann" is ignored in both, because the case differs. Entries are still handled in order, so a repeated key keeps its last value, and an exception from a date or number conversion still leaves parse as it does now.

Two enum names, ereqchoice and mgr, have no branch in parse today. They pass the name check but find no case in setVal, so they remain ignored, and I say so in the comments. Giving ereqchoice a case would change what loads from existing text, and that is a separate question from the row constructor. I would rather leave it clearly marked than slip it in here.

The constructor then becomes a loop over the enum members. For each one it checks whether the row's table has a column of that name, reads it as a String, and calls setVal only if the result is not null. Take a row with fn "Ann", eloc "Lab 2" and DBNull in dept. Today fn becomes "Ann", eloc keeps its default and dept becomes null. With the loop, fn is "Ann", eloc is "Lab 2" and dept keeps its default.

I keep a try with an empty catch around each column, inside the loop rather than around it. A column of another type makes Field<String> throw, and bad date or number text may throw in the conversion; in either case only that field should be skipped, as happens today. The column check only spares an exception for each absent name, which is worthwhile now that more names are asked for. The uid2 line, whose fallback merely repeats the same read, needs no special treatment any more.

Callers can notice three things. The eight ignored fields are now filled when the row has them, pw among them. Text fields are no longer null after a DBNull. The dates and pinretry also stay at their defaults for DBNull instead of receiving whatever g.sToDt and g.toInt make of null; I would check those two helpers, though a date conversion of nothing is hardly a result that anyone wants. The comments that describe the column list and the name matching have to follow, and so does the one on g, since parse now reaches it only through setVal.

Tests should pin both paths. One row with every column filled should be compared field by field, including a dept that contains a comma. A second row with DBNull everywhere should equal a freshly built user, and a third with one integer-typed column should show that only that field is skipped. For the string path, a full uString result should load back unchanged, and "5=x", "FN=Ann" and "mgr=x" should each leave the user untouched, which guards the name check against a later switch to TryParse.

@@ -4,7 +4,8 @@
  * record lives in a .tid file named from uid2 without leading zeros, and a .uid file named from
  * uid holds the uid2 it points to, so a user can be found by either ID. The reading constructors
  * and getUser resolve that path, pass the text through g.dec and hand it to parse, while save
- * writes the text built by uString, so a key added to one side must be added to the other.
+ * writes the text built by uString. parse and the DataRow constructor both assign through
+ * setVal, so a key added to uString needs a member in enum p and a case in setVal.
  */
 using System;
 using System.Linq; 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Caller's shared helpers for paths, encoding and date and boolean conversion; file, save,
-        /// parse and uString all depend on it.
+        /// setVal and uString all depend on it.
         /// </summary>
         ccGlobal g;
         
@@ -61,8 +62,9 @@
         String ufile = "";
                
         /// <summary>
-        /// Member names double as keys in the stored string, written by addVal and matched by parse
-        /// through ToString, so renaming a member stops stored records from loading that field.
+        /// Member names double as keys in the stored string, written by addVal and matched by parse,
+        /// and as column names for the DataRow constructor, so renaming a member stops stored
+        /// records and rows from loading that field.
         /// </summary>
         enum p
         {
@@ -134,37 +136,31 @@
         }
 
         /// <summary>
-        /// Only the columns listed below are read, so eloc, email, estat, etdt, periodic, pw, pwex
-        /// and sms keep their defaults.
+        /// Reads the columns named like the keys of the stored string, so a row can fill every
+        /// field that parse can fill. A missing or DBNull column leaves its field at the default;
+        /// ereqchoice and mgr have no case in setVal and are not loaded.
         /// </summary>
         public ccUser(ref ccGlobal pG, DataRow pR)
 
         {
             g= pG;
 
-            // Each column has its own try, so a missing column skips only that field. For DBNull,
-            // Field<String> returns null: the .ToString() calls then throw and keep the default,
-            // while fields copied directly, such as dept, receive null.
-            try { uid = pR.Field<String>("uid").ToString(); } catch { }
-            try { uid2 = pR.Field<String>("uid2").ToString(); } catch { try { uid2 = pR.Field<String>("uid2").ToString(); } catch { } }
-            // True only when the text equals g.bTrue; other text gives false, and null keeps the
-            // default.
-            try { admin = pR.Field<String>("admin").ToString() == g.bTrue; } catch { }
-            try { cert = g.sToDt(pR.Field<String>("cert")); } catch { }
-            try { dept = pR.Field<String>("dept"); } catch { }
-            try { ereq = pR.Field<String>("ereq"); } catch { }
-            try { eret = pR.Field<String>("eret"); } catch { }
-            try { fn = pR.Field<String>("fn"); } catch { }
-            try { g1 = pR.Field<String>("g1"); } catch { }
-            try { g2 = pR.Field<String>("g2"); } catch { }
-            try { keypad = pR.Field<String>("keypad").ToString() == g.bTrue; } catch { }
-            try { ln = pR.Field<String>("ln"); } catch { }
-            try { mn = pR.Field<String>("mn"); } catch { }
-            try { pin = pR.Field<String>("pin"); } catch { }
-            try { pinex = g.sToDt(pR.Field<String>("pinex")); } catch { }
-            try { pinretry = g.toInt(pR.Field<String>("pinretry")); } catch { }
-            try { shift = pR.Field<String>("shift"); } catch { }
-            try { smock = pR.Field<String>("smock").ToString() == g.bTrue; } catch { }
+            foreach (p pK in Enum.GetValues(typeof(p)))
+            {
+                // Each column has its own try, so a column of another type or with text that does
+                // not convert skips only that field.
+                try
+                {
+                    String pV = pR.Table.Columns.Contains(pK.ToString()) ? pR.Field<String>(pK.ToString()) : null;
+
+                    // Field<String> returns null for DBNull; the field then keeps its default.
+                    if (pV != null)
+                    {
+                        setVal(pK, pV);
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -181,7 +177,8 @@
         /// without '=' and the empty entry after the trailing comma are ignored, a repeated key
         /// keeps its last value, and absent keys leave fields as they are. Example:
         /// "A1;123;fn=Ann,ln=Lee," sets fn and ln but not uid, since the IDs before the semicolons
-        /// are dropped and only uid= and uid2= entries set them.
+        /// are dropped and only uid= and uid2= entries set them. The enum names ereqchoice and mgr
+        /// have no case in setVal, so their entries are ignored too.
         /// </summary>
         public void parse(String pParms)
         {
@@ -203,115 +200,11 @@
                 pX = pN.Split(new char[] { '=' }, 2);
                 if (pX.Length > 1)
                 {
-                    if (pX[0] == p.admin.ToString())
-                    {
-                        // Booleans become true only for text equal to g.bTrue; any other value
-                        // sets false instead of leaving the field.
-                        admin = pX[1] == g.bTrue;
-                       
-                    }
-                    if (pX[0] == p.cert.ToString())
-                    {
-                        cert = g.sToDt(pX[1]);                        
-                    }
-                    if (pX[0] == p.dept.ToString())
-                    {
-                        dept = pX[1];                        
-                    }
-                    if (pX[0] == p.eloc.ToString())
-                    {
-                        eloc = pX[1];                        
-                    }
-                    if (pX[0] == p.email.ToString())
-                    {
-                        email = pX[1];                        
-                    }
-                    if (pX[0] == p.ereq.ToString())
-                    {
-                        ereq = pX[1];                        
-                    }
-                    if (pX[0] == p.eret.ToString())
-                    {
-                        eret = pX[1];                        
-                    }
-                    if (pX[0] == p.estat.ToString())
-                    {
-                        estat = pX[1];                        
-                    }
-                    if (pX[0] == p.etdt.ToString())
-                    {
-                        etdt = g.sToDt(pX[1]);                        
-                    }
-                    if (pX[0] == p.fn.ToString())
-                    {
-                        fn = pX[1];                        
-                    }
-                    if (pX[0] == p.g1.ToString())
-                    {
-                        g1 = pX[1];                        
-                    }
-                    if (pX[0] == p.g2.ToString())
-                    {
-                        g2 = pX[1];                        
-                    }
-                    if (pX[0] == p.keypad.ToString())
-                    {
-                        keypad = pX[1] == g.bTrue;
-                        
-                    }
-                    if (pX[0] == p.ln.ToString())
-                    {
-                        ln = pX[1];                        
-                    }
-                    if (pX[0] == p.mn.ToString())
-                    {
-                        mn = pX[1];                        
-                    }
-                    if (pX[0] == p.periodic.ToString())
-                    {
-                        periodic = pX[1] == g.bTrue;                       
-                    }
-                    if (pX[0] == p.pin.ToString())
-                    {
-                        pin = pX[1];                        
-                    }
-                    if (pX[0] == p.pinex.ToString())
-                    {
-                        pinex = g.sToDt(pX[1]);                        
-                    }
-                    if (pX[0] == p.pinretry.ToString())
-                    {
-                        pinretry = g.toInt(pX[1]);
-                     
-                    }
-                    if (pX[0] == p.pw.ToString())
-                    {
-                        pw = pX[1];                        
-                    }
-                    if (pX[0] == p.pwex.ToString())
-                    {
-                        pwex = g.sToDt(pX[1]);                        
-                    }
-                    if (pX[0] == p.shift.ToString())
-                    {
-                        shift = pX[1];                        
-                    }
-                    if (pX[0] == p.smock.ToString())
-                    {
-                        smock = pX[1] == g.bTrue;
-                                                
-                    }
-                    if (pX[0] == p.sms.ToString())
-                    {
-                        sms = pX[1];                        
-                    }
-                    if (pX[0] == p.uid.ToString())
-                    {
-                        uid = pX[1];                       
-                    }
-                    if (pX[0] == p.uid2.ToString())
-                    {
-                        uid2 = pX[1];                        
+                    // IsDefined matches whole names only; Enum.TryParse would also accept a number
+                    // as a key.
+                    if (Enum.IsDefined(typeof(p), pX[0]))
+                    {
+                        setVal((p)Enum.Parse(typeof(p), pX[0]), pX[1]);
                     }
                 }
             }            
@@ -411,7 +304,8 @@
 
         /// <summary>
         /// Entries follow enum order and each ends with a comma; booleans use Boolean.ToString
-        /// (True or False) and dates g.dtToS.
+        /// (True or False) and dates g.dtToS. Each key written here needs a case in setVal to be
+        /// loaded again.
         /// </summary>
         public String uString
         {
@@ -457,6 +351,44 @@
         }
 
         /// <summary>
+        /// Converts the text of one key and assigns it to the field of that name, for parse and the
+        /// DataRow constructor alike. Booleans become true only for text equal to g.bTrue; any
+        /// other text sets false. A key without a case is ignored.
+        /// </summary>
+        private void setVal(p pP, String pVal)
+        {
+            switch (pP)
+            {
+                case p.admin: admin = pVal == g.bTrue; break;
+                case p.cert: cert = g.sToDt(pVal); break;
+                case p.dept: dept = pVal; break;
+                case p.eloc: eloc = pVal; break;
+                case p.email: email = pVal; break;
+                case p.ereq: ereq = pVal; break;
+                case p.eret: eret = pVal; break;
+                case p.estat: estat = pVal; break;
+                case p.etdt: etdt = g.sToDt(pVal); break;
+                case p.fn: fn = pVal; break;
+                case p.g1: g1 = pVal; break;
+                case p.g2: g2 = pVal; break;
+                case p.keypad: keypad = pVal == g.bTrue; break;
+                case p.ln: ln = pVal; break;
+                case p.mn: mn = pVal; break;
+                case p.periodic: periodic = pVal == g.bTrue; break;
+                case p.pin: pin = pVal; break;
+                case p.pinex: pinex = g.sToDt(pVal); break;
+                case p.pinretry: pinretry = g.toInt(pVal); break;
+                case p.pw: pw = pVal; break;
+                case p.pwex: pwex = g.sToDt(pVal); break;
+                case p.shift: shift = pVal; break;
+                case p.smock: smock = pVal == g.bTrue; break;
+                case p.sms: sms = pVal; break;
+                case p.uid: uid = pVal; break;
+                case p.uid2: uid2 = pVal; break;
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt32 returns 0 for null and throws for text that is not a whole number.
         /// </summary>
         private int toInt(String pS)
